The layout editor has no way to take back a mistake. A drag that lands in the wrong place, a resize that goes too far or an accidental remove can only be fixed by hand. The only other way out is "reset", which throws away every customisation for the orientation, and that in turn cannot be taken back. Users need an undo command in the app bar menu that steps back through their recent changes one at a time. Those changes are moves, resizes, adds, removes and resets. A plain tap that changes nothing should not count as a step.

Today every change to the layout goes straight onto the canvas and sets `modified`. Nothing remembers what the layout looked like before. Touch_FrameReported moves or resizes `currentControl` on every Move frame. AddControl_Click creates and selects a new control, and RemoveControl_Click takes the selected one off the canvas. The confirmed branch of Reset_Click replaces everything with getDefaultLayout. The only state that survives is the file on disk, which saveControls overwrites when leaving the page or changing orientation. So a slip with the finger is permanent. The drag snaps to a 16-unit grid and jumps to the canvas edge within 8 units of it, so a small slip can move a control a noticeable distance.

I want a bounded history of whole-layout snapshots, newest last, and an "undo" menu item that restores the newest one. A snapshot is the same shape loadControls(Dictionary) already consumes: a Dictionary from control name to Rect. Restoring is therefore a single call to that existing method, which clears the canvas, rebuilds each control through createControl and drops the selection. I prefer whole snapshots to recording individual operations with inverse actions. With one kind of entry, a reset of seven controls and a one-pixel nudge are undone by the same code. A layout holds at most "video" plus the seventeen names in allControlNames, so a snapshot is small. I cap the history at twenty entries and drop the oldest when a new one would exceed that.

getControls already builds such a dictionary, but I do not reuse it for snapshots. It reads ActualWidth and ActualHeight. A control that AddControl_Click created a moment ago, or that a resize just changed, may not have been measured yet, so those values can be zero or stale. The snapshot helper reads the explicitly set Width and Height instead, which createControl and the resize path always assign. I leave getControls alone because saveLayout's output is what the emulator page probably reads, and this task gives no reason to touch what gets written.

The interesting part is when a gesture should record a step. canvas_MouseLeftButtonDown sees the press, but a press alone changes nothing. It may only select a control or clear the selection, and pushing a snapshot there would fill the history with no-op entries. The actual change happens later in Touch_FrameReported, but by then the layout has already moved, so a snapshot taken there would be wrong. So I take the snapshot at press time when the press hits an Image, meaning a control or the resize handle, and hold it as pending. Touch_FrameReported has exactly two places where a frame really changes the layout: the position check in the move branch and the size check in the resize branch. Both already set `modified = true` there. Right before that, I commit the pending snapshot into the history and clear it. Later frames of the same gesture find nothing pending, so one drag or one resize makes exactly one entry, however many frames it spans. canvas_MouseLeftButtonUp discards any pending snapshot, so a tap that changed nothing leaves no trace. I clear it before that method's early return on a null `currentControl`.

The snapshot is taken before setFocus runs in the press handler. setFocus reorders Children to bring the control to the front and adds the focus rectangle and handle. The snapshot only collects Images with a Name. The handle is an unnamed Image and the rectangle is not an Image, so neither ends up in it. The z-order change from setFocus is not recorded as a step, which is fine because it is not a layout change the file stores.

The dialog-driven commands record their step directly. Reset_Click pushes the current layout inside the LeftButton branch, just before loading the default. Cancelling the dialog records nothing, and undo after a confirmed reset gives back the user's own layout. That is the case where undo matters most. AddControl_Click pushes before `setFocus(createControl(...))`, and RemoveControl_Click pushes before taking the control off the canvas. That push comes after its existing guard against no selection and "video", so a refused remove records nothing.

Undo itself pops the newest snapshot, clears any pending one, and calls loadControls with it. It then sets `modified` so that OnNavigatedFrom or the next orientation change writes the restored layout. Keeping the selection across an undo feels better than losing it. So I remember the selected control's name before loading, and afterwards I look for an Image with that name among the new children and pass it to setFocus. The search finishes before setFocus runs, because setFocus changes Children. If the control does not exist in the restored layout, for example when undoing its add, nothing is selected. setFocus is safe right after loadControls because loadControls has already set `currentControl` to null, so setFocus skips removing a rectangle and handle that are no longer on the canvas.

History is per layout on the canvas. LayoutPage_OrientationChanged saves the old orientation's layout and loads the new one, and the portrait and landscape layouts live in different files. Snapshots of one must never be restored onto the other. I clear the history inside the async loadControls(PageOrientation), right after it replaces the canvas, rather than in the event handler. Until the await finishes, the old layout is still on the canvas and still editable, so any entries made in that window would also be stale. Clearing when the canvas is actually replaced covers both the constructor's first load and every orientation change.

The menu item has to exist before anything can update its enabled state. The app bar itself probably comes from the page markup: OnBackKeyPress toggles `ApplicationBar.IsVisible` and the existing Click handlers are wired there. I create an ApplicationBarMenuItem in code right after InitializeComponent, before the first loadControls call. It starts disabled and I add it to `ApplicationBar.MenuItems`. That needs the Microsoft.Phone.Shell namespace, so the import is part of the work. One small helper sets IsEnabled from the history count. It is called whenever the history grows, shrinks or is cleared, so the command is greyed out when there is nothing to undo. The label "undo" is lowercase to match "reset" and "cancel".

Here is a concrete case. The portrait default puts dpad at 16,592 with size 192x192. The user presses on it and drags right until alignToGrid yields x 32. With the current code, dpad ends at 32,592 and the only way back is another drag or a reset of everything. With the new code, the press holds a snapshot containing dpad 16,592,192,192. The first frame that moves it commits that snapshot, and undo reloads the canvas with dpad at 16,592 and dpad still selected. If instead the user only taps dpad, no Move frame changes its position and the pending snapshot is dropped on release, so the undo item stays disabled.

A second case is the cap. After twenty-one separate drags the history holds twenty entries. The layout from before the first drag is gone, and twenty undos lead back to the layout from before the second drag.

`modified` keeps its meaning. It is set on undo just as on any other change, so a restored layout is written on leaving. Undoing all the way back to the loaded state still writes an identical file, which is harmless. Nothing about the file format, file names, createDefaultLayoutFiles or the public surface changes, so the emulator page's call and navigation work as before. The header comment lists the app-bar commands, so I extend it to mention undo.

Tests should pin several things. A drag followed by undo restores the exact previous bounds. A tap without movement leaves undo disabled. A multi-frame drag is undone in one step. Undo after a confirmed reset brings back the custom layout, while a cancelled reset records nothing. Undo after add removes the control and after remove brings it back. An orientation change disables undo, and the history stops growing at twenty entries.

@@ -1,7 +1,8 @@
 /*
  * A Windows Phone page for arranging on-screen controls, each an Image on `canvas`. Touch moves
  * drag the selected control, snapped to a 16-unit grid. A corner handle resizes it and keeps its
- * bitmap's aspect ratio, and app-bar commands add, remove or reset controls. Mouse down and up
+ * bitmap's aspect ratio, and app-bar commands add, remove or reset controls or undo recent
+ * changes, one whole-layout snapshot per step. Mouse down and up
  * pick the control and place the handle, while Touch.FrameReported does the moving, using the
  * shared fields currentControl, dragOffset, resizing and resizeHandleAlign. Each orientation has
  * its own layout, stored as "name.bounds=x,y,w,h" text lines. A layout without a "video" entry is
@@ -9,6 +10,7 @@
  * changed.
  */
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,6 +76,10 @@
         /// Step for snapping positions and the smallest width a resize can leave.
         /// </summary>
         private const double GRID_SIZE = 16;
+        /// <summary>
+        /// Most layouts kept for undo; the oldest is dropped when another change is recorded.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 20;
 
         /// <summary>
         /// Orientation whose layout is on the canvas; OrientationChanged reports only the new one,
@@ -111,6 +117,18 @@
         /// handlers set it back to null.
         /// </summary>
         private CustomMessageBox messageBox;
+        /// <summary>
+        /// Layouts as they were before each change, newest last, at most MAX_UNDO_STEPS of them.
+        /// Cleared whenever an orientation's layout is loaded, since the entries belong to the
+        /// layout on the canvas.
+        /// </summary>
+        private List<Dictionary<string, Rect>> undoHistory = new List<Dictionary<string, Rect>>();
+        /// <summary>
+        /// Layout taken when a press lands on a control or the handle; it enters undoHistory only
+        /// once the gesture really moves or resizes something, so a plain tap leaves no entry.
+        /// </summary>
+        private Dictionary<string, Rect> pendingSnapshot;
+        private ApplicationBarMenuItem undoMenuItem;
 
         /// <summary>
         /// Entry in the "Add control" list, shown through the ControlItemTemplate resource; its
@@ -157,6 +175,15 @@
         {
             InitializeComponent();
 
+            // The app bar itself comes from the page markup; undo is added here, before the first
+            // load, and stays disabled until a change has been recorded.
+            undoMenuItem = new ApplicationBarMenuItem("undo")
+            {
+                IsEnabled = false
+            };
+            undoMenuItem.Click += Undo_Click;
+            ApplicationBar.MenuItems.Add(undoMenuItem);
+
             lastOrientation = this.Orientation;
             loadControls(this.Orientation);
 
@@ -241,6 +268,9 @@
             }
 
             resizing = (image == resizeHandle);
+            // A press on a control or on the handle may start a move or resize, so the layout as
+            // it is now is kept until the gesture actually changes something.
+            pendingSnapshot = (image != null) ? takeSnapshot() : null;
             if (!resizing)
             {
                 setFocus(image);
@@ -249,6 +279,9 @@
 
         private void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The gesture is over; if it changed nothing, its snapshot is simply dropped.
+            pendingSnapshot = null;
+
             // During a drag the handle keeps its side; on release its side is recomputed because
             // the control may have crossed the canvas centre.
             if (currentControl == null)
@@ -317,6 +350,7 @@
                     Canvas.SetTop(currentControl, y);
 
                     updateFocusRectangle(currentControl);
+                    commitPendingSnapshot();
                     modified = true;
                 }
             }
@@ -377,6 +411,7 @@
                     currentControl.Height = height;
 
                     updateFocusRectangle(currentControl);
+                    commitPendingSnapshot();
                     modified = true;
                 }
             }
@@ -530,6 +565,7 @@
             {
                 if (e1.Result == CustomMessageBoxResult.LeftButton)
                 {
+                    pushUndo(takeSnapshot());
                     loadControls(LayoutPage.getDefaultLayout(this.Orientation));
                     modified = true;
                 }
@@ -575,6 +611,7 @@
                 bounds.X = (canvas.ActualWidth - bounds.Width) * 0.5;
                 bounds.Y = (canvas.ActualHeight - bounds.Height) * 0.5;
 
+                pushUndo(takeSnapshot());
                 setFocus(createControl(item.Name, bounds));
                 modified = true;
                 messageBox.Dismiss();
@@ -604,6 +641,8 @@
             {
                 return;
             }
+
+            pushUndo(takeSnapshot());
 
             canvas.Children.Remove(currentControl);
             canvas.Children.Remove(focusRectangle);
@@ -682,6 +721,9 @@
                 modified = true;
             }
             loadControls(controls);
+
+            // Entries recorded so far describe the layout that was just replaced.
+            clearUndoHistory();
         }
 
         /// <summary>
@@ -712,6 +754,116 @@
             }
 
             return control;
+        }
+        #endregion
+
+        #region Undo
+        /// <summary>
+        /// Copies the bounds of every named Image on the canvas. Width and Height are used rather
+        /// than ActualWidth and ActualHeight, since a control added or resized moments ago may not
+        /// have been measured yet.
+        /// </summary>
+        private Dictionary<string, Rect> takeSnapshot()
+        {
+            Dictionary<string, Rect> snapshot = new Dictionary<string, Rect>();
+
+            foreach (UIElement element in canvas.Children)
+            {
+                Image control = element as Image;
+                if (control != null && !string.IsNullOrEmpty(control.Name))
+                {
+                    Rect bounds = new Rect();
+                    bounds.X = Canvas.GetLeft(control);
+                    bounds.Y = Canvas.GetTop(control);
+                    bounds.Width = control.Width;
+                    bounds.Height = control.Height;
+
+                    snapshot.Add(control.Name, bounds);
+                }
+            }
+
+            return snapshot;
+        }
+
+        private void pushUndo(Dictionary<string, Rect> snapshot)
+        {
+            undoHistory.Add(snapshot);
+            if (undoHistory.Count > MAX_UNDO_STEPS)
+            {
+                undoHistory.RemoveAt(0);
+            }
+
+            updateUndoState();
+        }
+
+        /// <summary>
+        /// Called where a gesture changes the layout; only the first change of a gesture finds a
+        /// pending snapshot, so one drag or resize is one undo step however many frames it spans.
+        /// </summary>
+        private void commitPendingSnapshot()
+        {
+            if (pendingSnapshot != null)
+            {
+                pushUndo(pendingSnapshot);
+                pendingSnapshot = null;
+            }
+        }
+
+        private void clearUndoHistory()
+        {
+            undoHistory.Clear();
+            pendingSnapshot = null;
+            updateUndoState();
+        }
+
+        private void updateUndoState()
+        {
+            undoMenuItem.IsEnabled = undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the newest snapshot and marks the layout modified so it is saved later. The
+        /// selected control stays selected if it exists in the restored layout.
+        /// </summary>
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, Rect> snapshot = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            pendingSnapshot = null;
+
+            string selectedName = (currentControl != null) ? currentControl.Name : null;
+
+            // loadControls clears the canvas, including focus rectangle and handle, and resets
+            // currentControl.
+            loadControls(snapshot);
+            modified = true;
+
+            if (selectedName != null)
+            {
+                Image selected = null;
+                foreach (UIElement element in canvas.Children)
+                {
+                    Image control = element as Image;
+                    if (control != null && control.Name == selectedName)
+                    {
+                        selected = control;
+                        break;
+                    }
+                }
+
+                // setFocus changes Children, so it runs only after the search is done.
+                if (selected != null)
+                {
+                    setFocus(selected);
+                }
+            }
+
+            updateUndoState();
         }
         #endregion
 
